Pull-to-refresh on the personal posts page clears its spinner the instant the gesture fires, so the user gets no sign that a reload is running. Nothing stops a refresh from starting while a page of older posts is still loading, or a second refresh from starting during the first. Responses can then land out of order and leave the list cleared and refilled in the wrong sequence. The spinner should stay up until the reload has finished. Only one load of the list should run at a time, and later requests should be ignored until it returns.

Two paths fill the list, and both share the `did` cursor and the `list` collection. `GetDunamicUserNew` loads the next page when the last row appears. `RefreshData` resets `did` to 0 and reloads the first page. Each one sets `IsLoadData = true`, detaches `ListView_ItemAppearing`, awaits `DClient.GetDunamicUserNew` and then decides what to do from the value of `did` at that point. The flag is written but nothing ever reads it. On the success path it is also never set back to false, so even a reader would see the wrong value.

The detach of `ItemAppearing` stops paging from overlapping paging. It does nothing to keep a refresh away from a paging request that is already in flight. `ListView_Refreshing` calls `RefreshData()` without awaiting it and then sets `IsRefreshing = false` straight away. The spinner vanishes at once, and the user can pull again while the first refresh is still waiting on the network.

Here is a concrete bad sequence. The list ends with id 57, so `did` is 57, and the last row appears. Paging sends a request for items after 57. Before it answers, the user pulls, and `RefreshData` sets `did` to 0 and sends a first-page request. The paging response arrives first. Its method now reads `did == 0`, so it clears the list, appends the older page and sets `did` to that page's last id. The refresh response arrives next. `did` is no longer 0, so nothing is cleared, and the newest posts are appended after the older ones. With the new code, the pull in that sequence finds a load running and does nothing, so the list and cursor stay exactly as paging leaves them.

The fix is to make `IsLoadData` mean what its name says and to use it. Both loaders return at once when it is true. That check goes before the network check, so a refused refresh shows no toast either. I also considered guarding only in `ListView_Refreshing` and `ListView_ItemAppearing`. Putting the guard inside the two loaders covers every caller in one place, including the `BindingContextChanged` handler, which calls `RefreshData` as well.

The flag has to be released reliably, because a flag that stays stuck would now block loading for the life of the page. The existing code clears it by hand on some exits and not on others, and an exception from the client would skip all of them. I wrap only the awaited client call in try/finally and clear the flag in the finally. Everything after the await runs on the UI thread without another await: the status checks, `list.Clear`, the `Add` loop, moving `did` and reattaching `ItemAppearing`. No other handler can start a load before the list and cursor are consistent again, so releasing the flag right after the request returns is safe. The existing `IsLoadData = false;` lines in the empty-data and error branches become redundant but harmless. I leave them so this stays small.

With the guard in place, `ListView_Refreshing` can await `RefreshData()` and clear `IsRefreshing` afterwards. The spinner then reflects the real reload. When the network is unreachable, `RefreshData` toasts and returns immediately. When a load is already running, it returns without doing anything. In both cases the spinner clears at once, as it does today. The comment above that call says the opposite of the new behaviour, so it has to be rewritten. I also put a short comment on the field so the next reader knows it guards both paths.

The awaited refresh changes one failure case. If the client throws during a refresh, the exception now comes out of the async void `ListView_Refreshing` handler instead of being lost on an unobserved task. That is how a paging failure already behaves when `GetDunamicUserNew` is awaited in `ListView_ItemAppearing`, so the two paths now match.

There is one edge case to accept. If `BindingContext` changed to a different user id while a load was still in flight, the second load would now be refused. The object initializers shown set `BindingContext` once, either to the current user's id or to another user's id. A 0 still loads nothing. The toast texts, the paging cursor rules and the point where `ItemAppearing` is reattached all stay as they are.

A test should open the page for a user with several pages of posts and trigger a refresh while a paging request is held open. It should then check that the list contains the first page followed by the second page, in order, with no duplicates. A second case should make the client throw once and check that a later pull still reloads the list. That proves the flag is released in the finally. A third case should check that `IsRefreshing` stays true until the refresh response has been applied.

@@ -23,6 +23,8 @@
 
         private ObservableCollection<DynamicMessage> list = new ObservableCollection<DynamicMessage>();
         private int did;
+        // True while a request for the list is in flight. Paging and refresh share did and list, so a
+        // new load is refused until the running request has returned.
         private bool IsLoadData;
 
         private ChatUser user;
@@ -87,6 +89,12 @@
 
         async Task GetDunamicUserNew()
         {
+            // Another load (paging or refresh) is still running; starting a second one would race on
+            // did and list.
+            if (IsLoadData)
+            {
+                return;
+            }
             if (NetworkUtility.InternetConnectionStatus() == NetworkStatus.NotReachable)
             {
                 UserDialogs.Instance.Toast("请先打开您的网络");
@@ -97,7 +105,18 @@
             // second overlapping load. It is reattached only after a non-empty page arrives, so an
             // empty or failed page ends paging until the next refresh.
             this.listView.ItemAppearing -= ListView_ItemAppearing;
-            DynamicLoad dl = await DClient.GetDunamicUserNew(user.Id, ChatCache.user.id, did);
+            DynamicLoad dl;
+            try
+            {
+                dl = await DClient.GetDunamicUserNew(user.Id, ChatCache.user.id, did);
+            }
+            finally
+            {
+                // The request is over once the await returns or throws. The rest of the method runs
+                // on the UI thread without yielding, so no other load can start before the list is
+                // updated, and a failed request cannot leave loading blocked for good.
+                IsLoadData = false;
+            }
             if (dl.status == 1)
             {
                 if (did == 0)
@@ -161,6 +180,12 @@
 
         async Task RefreshData()
         {
+            // A refresh while another load is running would reset did under it and interleave the
+            // responses, so it is ignored instead.
+            if (IsLoadData)
+            {
+                return;
+            }
             if (NetworkUtility.InternetConnectionStatus() == NetworkStatus.NotReachable)
             {
                 UserDialogs.Instance.Toast("请先打开您的网络");
@@ -172,7 +197,17 @@
             IsLoadData = true;
             this.listView.ItemAppearing -= ListView_ItemAppearing;
 
-            DynamicLoad dl = await DClient.GetDunamicUserNew(user.Id, ChatCache.user.id, did);
+            DynamicLoad dl;
+            try
+            {
+                dl = await DClient.GetDunamicUserNew(user.Id, ChatCache.user.id, did);
+            }
+            finally
+            {
+                // Released as soon as the request ends, whether it succeeds or throws; see
+                // GetDunamicUserNew.
+                IsLoadData = false;
+            }
             if (dl.status == 1)
             {
                 if (did == 0)
@@ -250,9 +285,9 @@
         {
             if (user != null)
             {
-                // RefreshData is not awaited, so the refresh spinner is cleared right away instead
-                // of when loading finishes.
-                RefreshData();
+                // Awaiting keeps the spinner visible until the first page has been reloaded. If a
+                // load is already running, RefreshData returns at once and the spinner is cleared.
+                await RefreshData();
                 this.listView.IsRefreshing = false;
             }
         }
